An incident type carries only a number and a display text. Nothing tells a caller whether an incident concerns the metering equipment or the heat and water supply itself, so any code that sends incidents to the right people has to keep its own list of values.

Make it possible to ask an incident type whether it concerns the equipment, and whether the sensor or the metering device needs attention. Flow, temperature and pressure outside the sensor range belong to the sensor. Incomplete working time, low battery and device errors belong to the device. All other types, and undefined values, count as not equipment. Existing numbers and texts must stay unchanged.

The enum describes each kind of incident with two facts: a fixed number and a Russian display text in a Description attribute. FlowGreaterThanMax is 1 with the text about flow leaving the upper range of the sensor, and LowBattery is 38 with the text about a low battery. That is enough to store an incident and show it to a person, but not enough to decide what to do with it.

The distinction I miss is between incidents about the supply and incidents about the means of measuring it. When pressure goes past the sensor's upper range, the reading stops being dependable, and someone has to look at the sensor or at how it was chosen. When the battery is low, someone has to visit the device. A leak, which is the type documented right after PressLessThanMin, is a different matter: there the meter is doing its job and the network is at fault.

Today a caller who wants that distinction has to write the list down on its own side. The numbers do not help. The six sensor range types happen to run from 1 to 6, but incomplete working time is 26, and low battery and device errors are 38 and 39. A numeric comparison would cover the first group only by luck, and it would tie meaning to values that exist for identification.

Matching on the display text is worse. The six range texts all mention the sensor, yet the texts for working time, battery and device errors share no common word. A text is also there to be reworded for readers, and a correction to its wording should not change how an incident is routed.

So the classification belongs beside the members, and the file already shows how to do that: metadata sits in an attribute directly above the value. I follow the same pattern with an EquipmentIncident attribute that takes the part of the equipment concerned. Somebody who introduces another incident type later sees the mark on neighbouring members at the moment when the decision has to be made.

The obvious alternative is a single switch over the enum in a helper method. It would be shorter and would need no reflection. Its drawback is that the knowledge then lives far from the member it describes, and a forgotten case silently falls to the default. A missing attribute falls to the default too, but it is missing right next to the Description line, where it is easier to spot.

I want more than a yes or no, because the two groups lead to different work. EquipmentPart therefore has Sensor and Device, plus None with the value zero for everything unrelated to the equipment. FlowGreaterThanMax, FlowLessThanMin, TempGreaterThanMax, TempLessThanMin, PressGreaterThanMax and PressLessThanMin get Sensor. SmallWorkTime, LowBattery and HardwareErrors get Device. I keep it at two parts, since a finer split would claim more than the documented meanings support.

SmallWorkTime is the one that needs a moment's thought. Its summary speaks of incomplete running time, which I read as the device not having counted for the whole period. That is probably the right reading, and it puts the type with the device rather than with the supply. The next type, a small temperature difference in the circulation loop, describes the water and not the instrument, so it stays unmarked.

Reading goes through two extension methods in a static class named EquipmentIncidents. GetEquipmentPart returns the part, and IsEquipmentIncident is true whenever that part is not None. The second is defined by the first, so the two answers cannot disagree. I choose the class name for this specific subject instead of a general helper name, because a general one is more likely to collide with something that exists elsewhere in the program.

Reflection over enum fields is slow compared with a lookup, and incidents may well be classified in long lists. The marks cannot change while the process runs, so I read them once into a dictionary held in a static readonly field. The static initialiser runs once even when several threads arrive together, and after that the dictionary is only read, so no locking is needed. The field scan asks for public static fields only, which leaves out the instance field that holds an enum's underlying value.

Two inputs show the effect. For FlowGreaterThanMax the present code offers the number 1 and the text «Выход расхода за верхний диапазон датчика», and the caller must work out the rest. With the marks in place GetEquipmentPart gives Sensor and IsEquipmentIncident gives true. For LowBattery, number 38, the answers are Device and true, although nothing in its number or its text «Низкий заряд батареи» links it to the six sensor types.

Undefined values need a settled answer as well, because an enum variable can hold any integer, for example one read from storage that was written by a newer version. A cast of 1000 to IncidentType finds no entry in the dictionary, so the part is None and the check is false. I prefer that to an exception: a type nobody has classified is simply not known to be an equipment incident, and a listing should not break because of one unfamiliar record.

Compatibility is simple, since the marked members keep their names, numbers and Description texts. Code that looks up the Description attribute by its type still finds exactly the one it found before. Code that takes every attribute on a field and assumes there is only one would notice the second, which is unlikely but worth a quick search. The attribute is limited to fields, which is what enum members are, so it cannot be put on a class by mistake.

A test should pin the nine marked types with their exact part, then walk over all remaining values of the enum and expect None and false for each. That second half matters most, because it forces a deliberate choice whenever the set of equipment types changes. One more case should pass an undefined number and expect None without an exception. It is also worth asserting that the Description text of a marked type still reads as before, since both attributes now sit on the same field.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Rallatro.Diag
 {
@@ -15,31 +18,37 @@
 		/// Выход расхода за верхний диапазон датчика.
 		/// </summary>
 		[Description("Выход расхода за верхний диапазон датчика")]
+		[EquipmentIncident(EquipmentPart.Sensor)]
 		FlowGreaterThanMax = 1,
 		/// <summary>
 		/// Выход расхода за нижний диапазон датчика.
 		/// </summary>
 		[Description("Выход расхода за нижний диапазон датчика")]
+		[EquipmentIncident(EquipmentPart.Sensor)]
 		FlowLessThanMin = 2,
 		/// <summary>
 		/// Выход температуры за верхний диапазон датчика.
 		/// </summary>
 		[Description("Выход температуры за верхний диапазон датчика")]
+		[EquipmentIncident(EquipmentPart.Sensor)]
 		TempGreaterThanMax = 3,
 		/// <summary>
 		/// Выход температуры за нижний диапазон датчика.
 		/// </summary>
 		[Description("Выход температуры за нижний диапазон датчика")]
+		[EquipmentIncident(EquipmentPart.Sensor)]
 		TempLessThanMin = 4,
 		/// <summary>
 		/// Выход давления за верхний диапазон датчика.
 		/// </summary>
 		[Description("Выход давления за верхний диапазон датчика")]
+		[EquipmentIncident(EquipmentPart.Sensor)]
 		PressGreaterThanMax = 5,
 		/// <summary>
 		/// Выход давления за нижний диапазон датчика.
 		/// </summary>
 		[Description("Выход давления за нижний диапазон датчика")]
+		[EquipmentIncident(EquipmentPart.Sensor)]
 		PressLessThanMin = 6,
 		/// <summary>
 		/// Утечка.
@@ -85,6 +94,7 @@
 		/// Неполное время наработки.
 		/// </summary>
 		[Description("Неполное время наработки")]
+		[EquipmentIncident(EquipmentPart.Device)]
 		SmallWorkTime = 26,
 		/// <summary>
 		/// Малая разница температур в контуре циркуляции.
@@ -140,11 +150,92 @@
 		/// Низкий заряд батареи.
 		/// </summary>
 		[Description("Низкий заряд батареи")]
+		[EquipmentIncident(EquipmentPart.Device)]
 		LowBattery = 38,
 		/// <summary>
 		/// Ошибки в работе прибора.
 		/// </summary>
 		[Description("Ошибки в работе устройства")]
+		[EquipmentIncident(EquipmentPart.Device)]
 		HardwareErrors = 39
 	}
+
+	/// <summary>
+	/// Часть измерительного оборудования, к которой относится нарушение.
+	/// </summary>
+	public enum EquipmentPart
+	{
+		/// <summary>
+		/// Нарушение не связано с измерительным оборудованием.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Датчик.
+		/// </summary>
+		Sensor = 1,
+		/// <summary>
+		/// Прибор учета.
+		/// </summary>
+		Device = 2
+	}
+
+	/// <summary>
+	/// Отмечает тип нарушения, связанный с измерительным оборудованием.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class EquipmentIncidentAttribute : Attribute
+	{
+		/// <summary>
+		/// Создает отметку для указанной части оборудования.
+		/// </summary>
+		public EquipmentIncidentAttribute(EquipmentPart part)
+		{
+			Part = part;
+		}
+
+		/// <summary>
+		/// Часть оборудования, требующая внимания.
+		/// </summary>
+		public EquipmentPart Part { get; private set; }
+	}
+
+	/// <summary>
+	/// Определяет связь типов нарушений с измерительным оборудованием.
+	/// </summary>
+	public static class EquipmentIncidents
+	{
+		private static readonly Dictionary<IncidentType, EquipmentPart> parts = ReadParts();
+
+		/// <summary>
+		/// Возвращает часть оборудования, к которой относится нарушение.
+		/// Для прочих и неизвестных типов возвращает <see cref="EquipmentPart.None"/>.
+		/// </summary>
+		public static EquipmentPart GetEquipmentPart(this IncidentType type)
+		{
+			EquipmentPart part;
+			return parts.TryGetValue(type, out part) ? part : EquipmentPart.None;
+		}
+
+		/// <summary>
+		/// Проверяет, связано ли нарушение с измерительным оборудованием.
+		/// </summary>
+		public static bool IsEquipmentIncident(this IncidentType type)
+		{
+			return type.GetEquipmentPart() != EquipmentPart.None;
+		}
+
+		private static Dictionary<IncidentType, EquipmentPart> ReadParts()
+		{
+			var result = new Dictionary<IncidentType, EquipmentPart>();
+			foreach (FieldInfo field in typeof(IncidentType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var mark = (EquipmentIncidentAttribute)Attribute.GetCustomAttribute(field, typeof(EquipmentIncidentAttribute));
+				if (mark != null)
+				{
+					result.Add((IncidentType)field.GetValue(null), mark.Part);
+				}
+			}
+			return result;
+		}
+	}
 }
